The start-up checks in Main (restart wait, inactivity notice, client reuse, command-line help) take more code than their decisions need. Each one only says whether this process should stop. Yet the answers are spread over hand-written index loops, nested blocks and paired true/false returns, so a reader has to trace every exit to learn what each check decides.

Please simplify them so that each condition reads directly. Behaviour must stay exactly the same: the order of the checks, the way each argument is matched, the notice and help dialogs, and the 10-second restart wait.

All of this code answers one question: should the process stop before the main form appears? Main asks it four times, with four separate if statements that each lead to a bare return. The comment above them already says that the checks run in this order and that each returns true when the process should stop. What Main needs is a single "any of these" decision, but the reader has to put it together from eight lines.

The checks themselves have the same problem. ReuseExistingClient, ShowInactivityMessage and ShowCommandLineHelp each run an index loop over commandLine whose only result is whether some argument matches. The index serves no purpose except to fetch the element. The true result is returned from inside the loop and the false result after it. In the inactivity and help checks, the dialog call also sits two levels deep inside the scan, although it runs at most once. WaitForRestart has a smaller version of this: it tests the result of WaitForExit only to return true in one branch and false in the other.

Array.Exists says what these loops mean. It visits elements in order, stops at the first match and returns a bool. It also lives in System, which the file already imports. With it, the inactivity and help checks can return false early when nothing matches, and then show their dialog at the top level of the method. I considered a private prefix-matching helper shared by the checks, but they do not match in the same way. Reuse compares the whole upper-cased argument, inactivity tests a prefix of the upper-cased argument, and help tests the argument as it was typed. A helper would need switches for those differences or would quietly blur them. A small lambda in each method keeps each rule where it is used.

The inactivity check shows that the matching stays the same. For the arguments "/silent" and "/Inactivity:30", the present loop upper-cases the first to "/SILENT", finds no match, moves on, gets "/INACTIVITY:30", shows the warning and returns true. The new predicate sees the same two strings in the same order, so Array.Exists returns true, the early return is skipped, the same message box opens and the method returns true. With only "/silent", both forms return false and show nothing. I keep ToUpper and the plain StartsWith as they are. Moving to an ordinal, case-insensitive comparison might look tidier, but it could change results under some cultures, and that is not part of this work.

Reuse needs the most care. The present loop calls CheckSingleInstance each time it meets an argument equal to "/REUSE", and it goes on scanning if that call returns false. If I first asked whether the argument exists and then called CheckSingleInstance once, the result for a repeated "/reuse" could change, because that method probably does more than look something up. So I keep the call inside the predicate, after the && operator. For "/reuse" given twice with no other client running, both versions call it twice and return false. For "/reuse:1", neither version calls it, because the comparison is an equality and not a prefix test.

In WaitForRestart I replace only the final decision. If the old process is still running after 10000 milliseconds, WaitForExit returns false, and today the if branch returns true. Negating the call gives the same true. If the process exits in time, WaitForExit returns true and both forms return false. The return stays inside the try block, so an exception from the wait still reaches the same catch. The comment above the call already explains both outcomes, so the trailing remark about a restart not being possible is no longer needed.

In Main, joining the four calls with || keeps their order and their short-circuiting. If WaitForRestart returns true, none of the other three runs, exactly as with the separate returns. If ShowInactivityMessage returns true, neither the reuse check nor the help check is reached. This matters because two of these calls open dialogs, so a non-short-circuiting combination would be wrong.

One difference exists only on paper: Array.Exists throws ArgumentNullException for a null array, where the loops would throw NullReferenceException. Main passes on the array the runtime gives it, which is never null, so no start-up path gets there. An empty array makes all three scans return false, as it does now.

CommandLineTests calls private static methods of ibabz by name through reflection, passes one string array and casts the result to bool. For that reason I leave every method name, parameter list and return type alone, and I add no overloads that could make the lookup ambiguous.

A test should pin down the cases where the rules differ. "/reuse:1" must not count as a reuse request, and an empty array and an unrelated argument must both give false from the inactivity and help checks. The positive inactivity and help cases open modal dialogs, so they are better checked by hand than in an automated run.

@@ -48,13 +48,8 @@
 			Application.SetCompatibleTextRenderingDefault(false);
 			// The checks run in this order, and each returns true when this process should stop
 			// without showing the main form.
-			if (WaitForRestart(a))
-				return;
-			if (ShowInactivityMessage(a))
-				return;
-			if (ReuseExistingClient(a))
-				return;
-			if (ShowCommandLineHelp(a))
+			if (WaitForRestart(a) || ShowInactivityMessage(a)
+				|| ReuseExistingClient(a) || ShowCommandLineHelp(a))
 				return;
 
 			SetLanguage(a);
@@ -282,15 +277,8 @@
 
 			//if /reuse is specified on commandline
 			//and there is a client already active show it
-			for (int i = 0; i < commandLine.Length; i++)
-			{
-				string args = commandLine[i].ToUpper();
-
-				if ((args == "/REUSE") && Client.ClientInstanceDetect.CheckSingleInstance())
-					return true;
-
-			}
-			return false;
+			return Array.Exists(commandLine, arg => arg.ToUpper() == "/REUSE"
+				&& Client.ClientInstanceDetect.CheckSingleInstance());
 		}
 
 		static private bool WaitForRestart(string[] commandLine)
@@ -309,11 +297,7 @@
 						Process process = Process.GetProcessById(processId);
 						// If the old process is still running after 10 seconds, this one quits; if
 						// it has already gone, GetProcessById throws and start-up proceeds.
-						if (!process.WaitForExit(10000))
-						{
-							return true; //restart not possible
-						}
-						return false;
+						return !process.WaitForExit(10000);
 					}
 					catch (Exception)
 					{
@@ -357,35 +341,26 @@
 		static private bool ShowInactivityMessage(string[] commandLine)
 		{
 			//show info when auto closed
-			for (int i = 0; i < commandLine.Length; i++)
-			{
-				string args = commandLine[i].ToUpper();
-				// Any argument beginning with /inactivity, in any case, shows the notice and ends
-				// start-up.
-				if (args.StartsWith("/INACTIVITY"))
-				{
-					MessageBox.Show(ibalm.ibaa("AutoCloseClientMessage"),
-						ibalm.ibaa("AutoCloseClientTitle"), MessageBoxButtons.OK, MessageBoxIcon.Warning);
-					return true;
-				}
-			}
-			return false;
+			// Any argument beginning with /inactivity, in any case, shows the notice and ends
+			// start-up.
+			if (!Array.Exists(commandLine, arg => arg.ToUpper().StartsWith("/INACTIVITY")))
+				return false;
+
+			MessageBox.Show(ibalm.ibaa("AutoCloseClientMessage"),
+				ibalm.ibaa("AutoCloseClientTitle"), MessageBoxButtons.OK, MessageBoxIcon.Warning);
+			return true;
 		}
 
 		static private bool ShowCommandLineHelp(string[] commandLine)
 		{
 			//show command line options dialog
-			for (int i = 0; i < commandLine.Length; i++)
-			{
-				// Matched without upper-casing; start-up ends once the help dialog has closed.
-				if (commandLine[i].StartsWith("/?"))
-				{
-					CommandLineHelpForm dialog = new CommandLineHelpForm();
-					dialog.ShowDialog();
-					return true;
-				}
-			}
-			return false;
+			// Matched without upper-casing; start-up ends once the help dialog has closed.
+			if (!Array.Exists(commandLine, arg => arg.StartsWith("/?")))
+				return false;
+
+			CommandLineHelpForm dialog = new CommandLineHelpForm();
+			dialog.ShowDialog();
+			return true;
 		}
 
 	}
